A hexadecimal character escape in an unquoted font name, such as `Foo\26 Bar`, is valid CSS. Today both the font shorthand and the font-family attribute refuse it with an exception, so one escaped character makes the whole value unreadable. Both should accept these escapes in unquoted text and read them the way CSS does: one to six hex digits, then at most one whitespace character that belongs to the escape. Escapes naming a character that XML cannot carry should become U+FFFD instead of failing. Escapes of non-hex characters must keep working as they do now.

Both font parsers walk the text one character at a time and set `escaped` when they meet a backslash. Unless it is a quote, the next character then lands in the `escaped` branch. There a condition checks whether it is a hexadecimal digit, and if it is, `SvgException.UnsupportedFontEscape(text)` is thrown. Otherwise the character is appended to `sb` as it stands. The simple half of CSS escaping therefore works, and the numeric half is refused outright.

That refusal is costly for what it protects. Take a font-family value of `Foo\26 Bar`. Under the present lines the scan reaches the `2` with `escaped` set, the digit test succeeds, and the exception ends the parse. Nothing in the value is wrong: `\26 ` is the ordinary CSS spelling of an ampersand. Style tools write such escapes for names that start with a digit or contain punctuation or non-ASCII letters, so this is probably met in real documents.

The cause is structural as much as a missing feature. The `escaped` branch assumes that an escape is exactly one character long, which holds for `\z` but not for a hex escape. A hex escape has one to six digits and may swallow one whitespace character as its terminator. The branch has to consume a run and then tell the loop where it stopped, so I need a step that reads ahead in `text` and moves `i`.

I could keep the state machine purely per-character by adding a digit counter and an accumulated code next to `escaped`. I decide against it. Every other branch, and the handling at the end of the text, would then have to know about a half-read escape, in two scanners. Reading ahead inside the branch keeps the whole rule in one spot, and `escaped` is cleared straight afterwards exactly as it is now.

Because the same test is written out in both parsers, I want one implementation for both. `AppendHexEscape` takes the text, the index of the first digit and the builder, and returns the index of the last character it used. The caller assigns that to `i`, and the loop's own increment moves on. The digit test becomes `IsHexDigit`, with the same comparisons as today, so what counts as a hex digit does not shift. Both live in `SvgFontFamilyAttribute`, since escapes exist for the sake of family names, and the shorthand calls them there.

With the new lines, `Foo\26 Bar` goes like this: the digits `2` and `6` give 0x26, the space after them is taken as the terminator, an ampersand is appended, and scanning resumes at `B`. The name comes out as `Foo&Bar`. If the author wants a visible space, two are written after the digits and only the first is consumed, which gives `Foo& Bar`. That is the CSS rule, and it is the detail most easily got wrong.

The six-digit limit matters too. For `\0000261` the helper stops after `000026`, appends an ampersand, finds no whitespace, and leaves the final `1` to be read as an ordinary character. A value such as `\1F600` lies above the 16-bit range, so it cannot be cast to a single `char`; `char.ConvertFromUtf32` produces the surrogate pair. Six hex digits reach at most 0xFFFFFF, so an `int` holds the accumulated code without overflow.

Some codes name no usable character. CSS says that zero, surrogates and anything above 0x10FFFF become U+FFFD, and `ConvertFromUtf32` would throw for the last two. I go slightly further. These attributes are written back through an `XmlWriter`, and a control character such as the one from `\1` is not legal in XML, so accepting it would probably only move the failure from reading to writing. `XmlConvert.IsXmlChar` answers that for the 16-bit range, including zero and lone surrogates, so one check covers all of these cases except values above 0x10FFFF, which need a comparison of their own. `\d800` and `\1` both yield U+FFFD.

The flags around the branch stay meaningful. `sbAppended` in the shorthand and `appendQuotes` in the family parser are still set after either kind of escape, so a family name built from a hex escape carries the same marker as one built from `\z`. That is the right outcome, because a name containing an ampersand or a leading digit generally needs quoting when it is written out again. The stored name holds the real character, not the escape text.

In the shorthand, the decoded character goes into the same `sb` that collects every unquoted token. An escape can therefore be part of a word that is later compared with a keyword, so `\62 old` spells `bold`. CSS identifiers behave that way, and literal escapes already feed the same builder, so I see no reason to treat the two differently. I leave quoted names alone: this branch concerns unquoted text, and changing how a backslash inside quotes is read could alter names that load fine at present.

The observable change is that input which used to raise `UnsupportedFontEscape` from these two branches now parses. Code that relies on that exception to reject such a value would notice, but the value was valid all along. Escapes of characters that are neither hex digits nor quotes still go straight to `sb.Append(ch)`. The class summaries and the comment describing the scanner state need a few words, since they should say what an escape now covers, and the comments saying that hex escapes are rejected have to go.

Tests should run the same names through both attributes: `Foo\26 Bar`, the two-space variant, an escape at the very end of the text, an upper-case and a lower-case digit form, the seven-digit case, and `\1F600` as a pair. `\0`, `\1`, `\d800` and `\110000` should each give U+FFFD without an exception. One case with `\z` should pin the literal path, and one with an escape directly before a comma should confirm that the separator is not consumed.

@@ -423,7 +423,7 @@
     /// <summary>
     /// Parses the CSS font shorthand. Rather than storing a value of its own, TryParse distributes
     /// the result over eight separate font attributes in the caller's list, creating any that are
-    /// missing.
+    /// missing. Unquoted text accepts the same backslash escapes as the font-family attribute.
     /// </summary>
     internal class SvgFontAttribute : SvgKeywordAttribute
     {
@@ -555,7 +555,8 @@
                 return isNew;
             }
 
-            // Scanner state: quotedString is set inside quotes; escaped follows a backslash;
+            // Scanner state: quotedString is set inside quotes; escaped follows a backslash and is
+            // cleared once the escaped character, or the whole hexadecimal escape, has been read;
             // sbAppended marks that an escape went into the current name; newNameToken means a
             // token is being collected; slashFound means a '/' was seen and the line-height token
             // is not yet consumed; stop means the leading keyword phase is over;
@@ -602,13 +603,13 @@
                 }
                 else if (escaped)
                 {
-                    // Checks for a hexadecimal digit: ch < ':' covers '0' to '9', and (ch | 0x20)
-                    // folds 'A'-'F' onto 'a'-'f'. Hex escapes are rejected; any other escaped
-                    // character is kept literally.
-                    if ((ch >= '0' && ch < ':') ||
-                        ((ch | 0x20) >= 'a' && (ch | 0x20) < 'g'))
-                        throw SvgException.UnsupportedFontEscape(text);
-                    sb.Append(ch);
+                    // A hexadecimal digit starts a code point escape that can span several
+                    // characters, so i moves to the last one used. Any other escaped character is
+                    // kept literally.
+                    if (SvgFontFamilyAttribute.IsHexDigit(ch))
+                        i = SvgFontFamilyAttribute.AppendHexEscape(text, i, sb);
+                    else
+                        sb.Append(ch);
                     sbAppended = true;
                     escaped = false;
                 }
@@ -988,7 +989,9 @@
 
     /// <summary>
     /// Holds the font-family list. An empty list means initial or none, and in that case
-    /// WriteAttribute writes nothing.
+    /// WriteAttribute writes nothing. In unquoted names a backslash escapes either a single
+    /// character or, when hexadecimal digits follow, a code point; the stored name holds the
+    /// resulting character, not the escape.
     /// </summary>
     internal class SvgFontFamilyAttribute : SvgAttribute
     {
@@ -1079,12 +1082,12 @@
                     }
                     else if (escaped)
                     {
-                        // The same hexadecimal-digit check as in the shorthand parser; hex escapes
-                        // are rejected.
-                        if ((ch >= '0' && ch < ':') ||
-                            ((ch | 0x20) >= 'a' && (ch | 0x20) < 'g'))
-                            throw SvgException.UnsupportedFontEscape(text);
-                        sb.Append(ch);
+                        // Same handling as in the shorthand parser: a hexadecimal escape is
+                        // decoded as a whole, any other escaped character is kept literally.
+                        if (IsHexDigit(ch))
+                            i = AppendHexEscape(text, i, sb);
+                        else
+                            sb.Append(ch);
                         // An escape causes the family to be created with true as its second
                         // argument, the same value a quoted name gets.
                         appendQuotes = true;
@@ -1131,6 +1134,47 @@
             return isNew;
         }
 
+        /// <summary>
+        /// Checks for a hexadecimal digit: ch &lt; ':' covers '0' to '9', and (ch | 0x20) folds
+        /// 'A'-'F' onto 'a'-'f'.
+        /// </summary>
+        internal static bool IsHexDigit(char ch)
+        {
+            return (ch >= '0' && ch < ':') ||
+                   ((ch | 0x20) >= 'a' && (ch | 0x20) < 'g');
+        }
+
+        /// <summary>
+        /// Decodes the CSS hexadecimal escape whose first digit is at start, appends the character
+        /// to sb and returns the index of the last character that belongs to the escape. For
+        /// example, "\26 B" appends "&amp;" and returns the index of the space.
+        /// </summary>
+        internal static int AppendHexEscape(string text, int start, StringBuilder sb)
+        {
+            int code = 0;
+            int pos = start;
+            // An escape has at most six digits; a seventh one is an ordinary character.
+            while (pos < text.Length && pos - start < 6 && IsHexDigit(text[pos]))
+            {
+                char ch = text[pos];
+                code = code * 16 + (ch < ':' ? ch - '0' : (ch | 0x20) - 'a' + 10);
+                ++pos;
+            }
+
+            // A single whitespace character after the digits only terminates the escape and is not
+            // part of the name.
+            if (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                ++pos;
+
+            // Zero, surrogates, control characters that XML cannot carry and values beyond the
+            // Unicode range are replaced, so that the name can always be written back.
+            bool valid = code > char.MaxValue
+                ? code <= 0x10FFFF
+                : XmlConvert.IsXmlChar((char)code);
+            sb.Append(valid ? char.ConvertFromUtf32(code) : "\uFFFD");
+            return pos - 1;
+        }
+
         internal override void WriteAttribute(XmlWriter writer, SvgElement element)
         {
             // Families are written as "a, b, c" using each SvgFontFamily's ToString; an empty list
